Applying one group status update is not consistent for anyone listening to it. Each value is announced as soon as it is copied, so code reacting to the first change reads the new active flag next to the key flags and timer of the previous update. Please make a whole update readable by the time its first change is announced. Only values that differ should be announced, in today's order. Anything a listener sets on the group while reacting, including a newer update, should no longer be overwritten by the rest of the older one.

OnNext currently assigns Active, OnKeyEnabled, OffKeyEnabled, GroupTimer and UnexpectedActivityInGroup one after another through their public setters. Each setter compares, stores and immediately calls NotifyOfPropertyChange. A listener reacting to the first difference therefore runs while the remaining assignments are still waiting. The five values arrive together in one GroupArgs, but the object passes through states that no update ever described, and it announces them.

Take a group with Active false, OnKeyEnabled true, OffKeyEnabled false and GroupTimer 0, and an update with Active true, On_key_enabled false, Off_key_enabled true and Timer 30. Under the present lines a handler for Active reads true, true, false and 0, so the group looks active while its on key is still enabled and its off key is not. With the new lines the same handler reads true, false, true and 30. Both versions raise four notifications here, and UnexpectedActivityInGroup stays silent if it does not differ.

The same interleaving has a worse form when a handler leads to another update on the same object before the first has finished. Suppose that, during the Active notification above, a second update arrives with Active false, on key true, off key false and timer 0. Today the inner call puts Active back to false and finds the other three already equal, because the outer call has not copied them yet. The outer call then resumes and writes false, true and 30. The object ends up with Active from the newer update and the keys and timer from the older one, and it stays that way until another update corrects it. With storing done first, the inner call replaces all four values and the outer call has nothing left to write, so the newer state stands.

The cause is that storing and announcing are tied together in the setters, so the cure is to separate them inside OnNext: store all five values, remember which of them differed, then notify for those. I keep the notification order as it is, Active first and UnexpectedActivityInGroup last, since a listener may have come to depend on it and nothing here needs it to change.

I considered sending a single blanket refresh after storing everything. That would be shorter, but it would announce properties that have not changed, and the header comment promises that identical updates cause no refresh. Merely reordering the assignments does not help either, because whichever property comes first would still be announced beside stale neighbours. Individual notifications after a complete store keep the existing promise and close the gap.

OnNext now needs the compare-and-store step without the notification, and the setters need exactly that step followed by one. Writing the comparison out a second time for each field would leave two copies of the rule about when a value counts as changed. I therefore put it in one small private method, Store, which returns whether the value differed, and let the setters use it too. It is constrained to value types implementing IEquatable, which bool and long satisfy, so the comparison gives the same answer as the present == and needs no further using directive. Assigning a property directly still stores one value and raises at most one notification.

One consequence deserves stating openly. If a handler assigns one of these properties while an update is being announced, the remaining assignments may overwrite it today; afterwards the handler's value stays. For instance, a handler for Active that sets GroupTimer to 0 currently sees it become 30 again a moment later, whereas in future it remains 0. That seems right to me, since the handler has acted on the complete update. In such nested cases a property may be announced more than once, or announced with a value changed in the meantime, but a reader always gets the current value.

A handler that throws also behaves a little differently. Today the later fields are left uncopied; with the new order they are already stored, but their notifications are skipped, and a repeat of the same update will not raise them. I accept that, because swallowing a listener's exception here would hide a fault that belongs elsewhere. This is also not a lock: a different thread reading the properties directly can still land between two stores, and the guarantee covers code that runs in response to a notification.

GroupViewModel creates its GroupStatus with the parameterless constructor and exposes it through a read-only property, and that keeps compiling and working as before. The header comment and the summary on OnNext both describe copying through notifying setters, so they have to change along with the behaviour, while the remark about errors and completion stays true.

A test should subscribe to PropertyChanged, send the first example, and record all five values at every notification: each record should already show true, false, true, 30 and the unchanged fifth flag. It should also check that the names arrive in the present order, that sending the same update again raises nothing, and that a second update sent from inside the Active handler leaves exactly its own values behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the live status flags and timer of one group for binding, filled by observing GroupArgs
- * updates. Each OnNext copies the five fields of an update into properties whose setters raise a
- * change notification only when the value actually differs, so repeated identical updates cause no
- * refresh. Errors and completion from the source leave the current values in place.
+ * updates. Each OnNext stores all five fields of an update before it raises any change notification,
+ * so a listener reacting to one property never finds the others still at the previous update. Only
+ * values that actually differ are notified, so repeated identical updates cause no refresh. Errors
+ * and completion from the source leave the current values in place.
  */
 using System;
 using Caliburn.Micro;
@@ -24,8 +25,7 @@
             set
             {
                 // Equal value means no notification; every property below follows the same rule.
-                if (value == _active) return;
-                _active = value;
+                if (!Store(ref _active, value)) return;
                 NotifyOfPropertyChange(() => Active);
             }
         }
@@ -36,8 +36,7 @@
             get => _onKeyEnabled;
             set
             {
-                if (value == _onKeyEnabled) return;
-                _onKeyEnabled = value;
+                if (!Store(ref _onKeyEnabled, value)) return;
                 NotifyOfPropertyChange(() => OnKeyEnabled);
             }
         }
@@ -47,8 +46,7 @@
             get => _offKeyEnabled;
             set
             {
-                if (value == _offKeyEnabled) return;
-                _offKeyEnabled = value;
+                if (!Store(ref _offKeyEnabled, value)) return;
                 NotifyOfPropertyChange(() => OffKeyEnabled);
             }
         }
@@ -58,8 +56,7 @@
             get => _groupTimer;
             set
             {
-                if (value == _groupTimer) return;
-                _groupTimer = value;
+                if (!Store(ref _groupTimer, value)) return;
                 NotifyOfPropertyChange(() => GroupTimer);
             }
         }
@@ -69,23 +66,38 @@
             get => _unexpectedActivityInGroup;
             set
             {
-                if (value == _unexpectedActivityInGroup) return;
-                _unexpectedActivityInGroup = value;
+                if (!Store(ref _unexpectedActivityInGroup, value)) return;
                 NotifyOfPropertyChange(() => UnexpectedActivityInGroup);
             }
         }
 
+        // Stores without notifying and tells whether the value differed; the caller notifies.
+        private static bool Store<T>(ref T target, T value) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(target)) return false;
+            target = value;
+            return true;
+        }
+
         /// <summary>
-        /// Each assignment notifies on its own, so one update can raise up to five change
-        /// notifications, one per field that differs.
+        /// All five values are stored before the first notification, so a handler for any one of
+        /// them can read the whole update. One update can raise up to five change notifications,
+        /// one per field that differs.
         /// </summary>
         public void OnNext(GroupArgs value)
         {
-            Active = value.Active;
-            OnKeyEnabled = value.On_key_enabled;
-            OffKeyEnabled = value.Off_key_enabled;
-            GroupTimer = value.Timer;
-            UnexpectedActivityInGroup = value.Unexpected_activity_in_group;
+            var activeChanged = Store(ref _active, value.Active);
+            var onKeyChanged = Store(ref _onKeyEnabled, value.On_key_enabled);
+            var offKeyChanged = Store(ref _offKeyEnabled, value.Off_key_enabled);
+            var timerChanged = Store(ref _groupTimer, value.Timer);
+            var unexpectedChanged = Store(ref _unexpectedActivityInGroup, value.Unexpected_activity_in_group);
+
+            // A handler may set properties or send a newer update, so nothing is stored from here on.
+            if (activeChanged) NotifyOfPropertyChange(() => Active);
+            if (onKeyChanged) NotifyOfPropertyChange(() => OnKeyEnabled);
+            if (offKeyChanged) NotifyOfPropertyChange(() => OffKeyEnabled);
+            if (timerChanged) NotifyOfPropertyChange(() => GroupTimer);
+            if (unexpectedChanged) NotifyOfPropertyChange(() => UnexpectedActivityInGroup);
         }
 
         public void OnError(Exception error)
